The log zipper dialog remembers how many days to cover, but it forgets which file categories were ticked and whether full filenames were shown. Every time it opens, it falls back to log and debug-log files only. Anyone who regularly zips image or polar alignment logs has to tick them again each time. These choices should be kept per user, the same way the day count is, and restored when the dialog opens.

The day count already round-trips through the per-user setting store. Load reads it with Interaction.GetSetting under "PEMProV3"/"ZipLogs"/"Days" and falls back to 7 when the text does not convert. nudDays_ValueChanged writes it back once loaded is true. The five check boxes (log, debug log, polar alignment, image, show full names) are never read or saved, so they always start from their designer states. Only chkPEMProLogFiles and chkDebugLogFiles start checked.

Restoring belongs in Load, right after the day count is set and while loaded is still false. For saving, I could mirror nudDays_ValueChanged and write from each CheckedChanged handler. Those handlers have no loaded guard, though, and they already fire during designer setup. They would also fire again when Load restores a box to a different state, so such an open would write back a value it had just read. Saving once in an OnFormClosing override avoids that without touching five handlers. It skips the save when the close is cancelled or when loaded never became true, so designer defaults are never written over real choices. The close path through btnClose_Click calls Close, so that path reaches it.

Each key lives in the same "ZipLogs" section as "Days". The values are written with Conversions.ToString on the bool, which gives "True" or "False", and read back with Conversions.ToBoolean. A small helper does the read. The fallback is the box's current designer state, and it is also the answer when the stored text does not convert. This matches the Load pattern for the day count, including ProjectData set and clear in the catch. The existing "Days" key and its format stay as they are.

Restoring a box to a different state raises its CheckedChanged handler. That handler calls BringToFront and FillLogZipperList before loaded is set. This is the same kind of early refill the designer's Checked assignments already cause. The final FillLogZipperList after loaded = true still builds the list with every choice in place. Restoring to an unchanged state probably raises nothing. The Load summary claims the list is "filled once", and that is no longer exact, so I reword it.

Take a user who unchecks Debug Log Files, checks Image Files and closes. Today, reopening shows Log and Debug checked and Image unchecked again. With the new code, "DebugLogFiles" is stored as "False" and "ImageFiles" as "True", and the next Load shows Log and Image checked. If "ImageFiles" holds "abc", the helper returns the designer default, false, just as "abc" for Days gives 7. A test should pin down the round trip for each of the five keys, the fallback when a key is missing or unreadable, and that a cancelled close saves nothing.

@@ -541,7 +541,8 @@
     /// value is outside 0..10000, the catch sets 7 instead. For example, "30" gives 30 and "abc"
     /// gives 7. ProjectData records and then clears the Visual Basic error state. The steps run in
     /// a fixed order: the Value assignment happens while loaded is false, so it is not saved back;
-    /// the style is applied; and only then is loaded set and the list filled once.
+    /// the saved check box choices are restored, each changed box refilling through its handler;
+    /// the style is applied; and only then is loaded set and the list filled with all choices set.
     /// </summary>
     private void frmLogZipper_Load(object sender, EventArgs e)
     {
@@ -555,6 +556,11 @@
         this.nudDays.Value = 7M;
         ProjectData.ClearProjectError();
       }
+      this.chkPEMProLogFiles.Checked = frmLogZipper.GetCheckSetting("LogFiles", this.chkPEMProLogFiles.Checked);
+      this.chkDebugLogFiles.Checked = frmLogZipper.GetCheckSetting("DebugLogFiles", this.chkDebugLogFiles.Checked);
+      this.chkPolarAlignmentLogFiles.Checked = frmLogZipper.GetCheckSetting("PolarAlignmentLogFiles", this.chkPolarAlignmentLogFiles.Checked);
+      this.chkImageFiles.Checked = frmLogZipper.GetCheckSetting("ImageFiles", this.chkImageFiles.Checked);
+      this.chkShowFullName.Checked = frmLogZipper.GetCheckSetting("ShowFullName", this.chkShowFullName.Checked);
       this.UserName = ApplicationState.MainForm.userName;
       AppHelpers.ApplyProgramStyle(this);
       this.loaded = true;
@@ -625,6 +631,40 @@
     private void btnClose_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Reads one saved check box choice from the same ZipLogs section as the day count. A missing
+    /// or unreadable value gives back the default passed in.
+    /// </summary>
+    private static bool GetCheckSetting(string key, bool defaultValue)
+    {
+      try
+      {
+        return Conversions.ToBoolean(Interaction.GetSetting("PEMProV3", "ZipLogs", key, Conversions.ToString(defaultValue)));
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        ProjectData.ClearProjectError();
+        return defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Saves the category and full-name choices on close so the next Load restores them. Nothing
+    /// is saved if the close is cancelled or Load never finished.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || !this.loaded)
+        return;
+      Interaction.SaveSetting("PEMProV3", "ZipLogs", "LogFiles", Conversions.ToString(this.chkPEMProLogFiles.Checked));
+      Interaction.SaveSetting("PEMProV3", "ZipLogs", "DebugLogFiles", Conversions.ToString(this.chkDebugLogFiles.Checked));
+      Interaction.SaveSetting("PEMProV3", "ZipLogs", "PolarAlignmentLogFiles", Conversions.ToString(this.chkPolarAlignmentLogFiles.Checked));
+      Interaction.SaveSetting("PEMProV3", "ZipLogs", "ImageFiles", Conversions.ToString(this.chkImageFiles.Checked));
+      Interaction.SaveSetting("PEMProV3", "ZipLogs", "ShowFullName", Conversions.ToString(this.chkShowFullName.Checked));
     }
 
     /// <summary>
